The tests that start the game on a new device stop as soon as that device shows the state the server kept. Nothing checks that the player can carry on from there. A second device whose changes never reach the server, or whose worse replay overwrites a better result, would go unnoticed. Please cover carrying on after the move: replaying a won level and winning the next one, using up a boost bought on the first device, and changing settings again. What the first device did must survive, and the existing checks must all stay.

The header of these tests explains the idea they rest on: LaunchOnANewDevice quits, deletes the session's data directory and launches again, so whatever is read afterwards must have come from the server. That proves one direction well. The progress test ends by checking that the map opens, that level 1 shows 2 stars and that level 2 has progress. The settings test ends by checking four switches. In both, the new device only reads, and the test is over once it has read.

The need comes from that stopping point. A player who changes device goes on playing, and the client then sends change events on top of state it has just received instead of state it built up itself. That is a different situation from a first launch. If the client came back with the right stars but failed to send anything more, or sent values built from an empty local state, both of those endings would still pass.

The level case is the most telling, so it gets a test of its own. The first device wins level 1 with 2500 points and 2 stars. The second device then replays level 1 for 900 points and 1 star, and wins level 2 with 4000 points and 3 stars. A server that simply stored the last result would hold 900 and 1 for level 1, and the test demands 2500 and 2. For level 2 it demands 4000 and 3, and the user's level must be 3. The ending of the present progress test sends nothing after the relaunch, so it cannot tell these outcomes apart.

Energy is worth pinning in the same test, because it adds up over both devices. One start on the first and two on the second take the user from 5 to 2. Had the second device's starts been lost, the server would still be at 4; had the first device's start been forgotten, it would be at 3. I write the expectation as 5 - 3 so that the three starts can be seen in the number.

After those server checks the test moves to a further new device and reads the stars back on the client: 2 for level 1, 3 for level 2, and progress for level 3. This closes the loop, since a result can be right on the server and still be delivered wrongly at the next login. It also shows that the worse replay does not appear as 1 star to the player, which is the place where they would notice it.

Boosts need a slightly different shape. The new test buys one type destroyer, waits for the sync, changes device and waits again before looking at the server's inventory. That second wait matters: if the fresh client pushed an empty inventory over the server's one, this is when it would happen, and the count of 1 would be gone. Only then does the test remove the boost on the new device and expect the inventory to become empty. If the client had never received the boost, the removal would probably have nothing to act on and the inventory would keep its entry.

The boost object itself should not be carried across the relaunch. The controllers are reached through Instance, and a launch probably builds them afresh, so an IBoost fetched earlier may belong to the old session. I therefore look it up again with GetBoostForItemId(2) on the new device. That holds whether or not the instances are replaced, and it is what the game would have to do there anyway.

For settings, extending the existing test is better than writing another one, because the state it has reached is exactly the starting point I want. Music, notifications and hints are off and effects are on. The second device turns music on and effects off and leaves the other two alone. After a sync and another new device, music must be on, effects off, and notifications and hints still off. At present music is only ever seen going from on to off; with the addition it also has to travel back, and effects sound gets a change of its own instead of serving only as the untouched control. The two settings left alone show that a later save does not reset what the first device stored.

Two small helpers keep this readable. The progress test already waits up to 30 for the map state in one long line, and the new level test needs the same wait twice, so WaitForMap holds it with the same state, limit and log message. Buying the boost takes a lookup and a purchase whose callback adds it locally, so BuyBoost does both and returns the boost, which the present purchase test goes on using. The calls and their order there stay the same.

I considered giving LaunchOnANewDevice the sync wait and the map wait as well. I leave it alone because its callers differ. The boost user has not won a level, and I should not assume that this user lands on the map, so that test only waits for time to pass. Folding the sync in would also hide the point at which queued events are expected to have arrived, and the tests read better when that wait is written out.

The waits themselves follow the file's habit. Each batch of changes is followed by "wait 21", the time the header gives queued events to reach the server, before the server's user is read or the device is dropped. Skipping it before a relaunch would delete events still waiting on the device, and the test would then fail for a reason of its own making.

What remains to be confirmed is how the server treats a worse replay. I expect it to keep the better score and stars, since the field is called highScore, but that has to be checked by running the test. If it fails there, the expectation should stand and the server's handling should be looked at. The header comment also gains a sentence saying that some tests go on changing things after the move, so a reader knows that the later server checks cover both devices.

@@ -3,7 +3,8 @@
  * server keeps. Play adds start and finish change events straight to ChangeEventController instead
  * of playing a board. The "wait 21" calls give those queued events time to reach the server before
  * the server's user is read. LaunchOnANewDevice quits, deletes the session's data directory and
- * launches again, so any state read after it must have come from the server.
+ * launches again, so any state read after it must have come from the server. Some tests go on
+ * changing things on the new device; the server must then hold what both devices did.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,10 +72,47 @@
 				// Winning level 1 moves the user's level on to 2.
 				Assert.Equal(2, session.Server.User.UserInfo.level);
 				LaunchOnANewDevice(session);
-				Assert.True(session.RunUntil(() => ApplicationController.Instance.IsCurrentState(ApplicationStateBehaviourMap.stateName), 30), session.Log);
+				WaitForMap(session);
 				Assert.Equal(2, PuzzleLevelProgressDictionary.Instance.StarsForLevel(1));
 				Assert.True(PuzzleLevelProgressDictionary.Instance.HasProgress(2));
 			}
+		}
+
+		[Fact]
+		public void PlayOnANewDeviceIsAddedToWhatTheServerKept()
+		{
+			using (Session session = new Session())
+			{
+				session.Launch();
+				Assert.True(session.InGame(), session.Log);
+				session.Run("wait 3");
+				Play(1, 2500, 2, 1);
+				session.Run("wait 21");
+				LaunchOnANewDevice(session);
+				WaitForMap(session);
+				// A worse replay of level 1, then a first win of level 2.
+				Play(1, 900, 1, 2);
+				Play(2, 4000, 3, 1);
+				session.Run("wait 21");
+				// One level start on the first device and two on the second.
+				Assert.Equal(5 - 3, session.Server.User.UserInfo.energy);
+				// The worse replay must not replace the first device's result.
+				Assert.Equal(2, session.Server.User.ProgressForLevel(1).stars);
+				Assert.Equal(2500, session.Server.User.ProgressForLevel(1).highScore);
+				Assert.Equal(3, session.Server.User.ProgressForLevel(2).stars);
+				Assert.Equal(4000, session.Server.User.ProgressForLevel(2).highScore);
+				Assert.Equal(3, session.Server.User.UserInfo.level);
+				LaunchOnANewDevice(session);
+				WaitForMap(session);
+				Assert.Equal(2, PuzzleLevelProgressDictionary.Instance.StarsForLevel(1));
+				Assert.Equal(3, PuzzleLevelProgressDictionary.Instance.StarsForLevel(2));
+				Assert.True(PuzzleLevelProgressDictionary.Instance.HasProgress(3));
+			}
+		}
+
+		private static void WaitForMap(Session session)
+		{
+			Assert.True(session.RunUntil(() => ApplicationController.Instance.IsCurrentState(ApplicationStateBehaviourMap.stateName), 30), session.Log);
 		}
 
 		// The game's local data is gone, so what it shows came from the server.
@@ -109,9 +147,7 @@
 				session.Launch();
 				Assert.True(session.InGame(), session.Log);
 				session.Run("wait 3");
-				IBoost boost = BoostController.Instance.GetBoostForItemId(2);
-				// The callback adds the boost locally once the buy goes through.
-				ItemManager.BuyItem(2, 1, () => BoostController.Instance.AddBoost(boost, 1, false));
+				IBoost boost = BuyBoost();
 				Play(1, 0, -1, 0);
 				ItemManager.BuyItem(AppConstants.Instance.EnergyRefillItemId, 1);
 				session.Run("wait 21");
@@ -129,6 +165,35 @@
 		}
 
 		[Fact]
+		public void BoughtBoostCanBeUsedOnANewDevice()
+		{
+			using (Session session = new Session())
+			{
+				session.Launch();
+				Assert.True(session.InGame(), session.Log);
+				session.Run("wait 3");
+				BuyBoost();
+				session.Run("wait 21");
+				LaunchOnANewDevice(session);
+				session.Run("wait 21");
+				// The new device's first syncs leave the boost in the server's inventory.
+				Assert.Equal(1, session.Server.User.AppUserInfo.puzzleUserInfo.inventory.data[(int)BonusType.BonusTypeTypeDestroyer]);
+				// Looked up again, as the new device would, instead of kept from the old one.
+				BoostController.Instance.RemoveSingleBoost(BoostController.Instance.GetBoostForItemId(2));
+				session.Run("wait 21");
+				Assert.Empty(session.Server.User.AppUserInfo.puzzleUserInfo.inventory.data);
+			}
+		}
+
+		private static IBoost BuyBoost()
+		{
+			IBoost boost = BoostController.Instance.GetBoostForItemId(2);
+			// The callback adds the boost locally once the buy goes through.
+			ItemManager.BuyItem(2, 1, () => BoostController.Instance.AddBoost(boost, 1, false));
+			return boost;
+		}
+
+		[Fact]
 		public void SettingsChangesAreKeptByTheServer()
 		{
 			using (Session session = new Session())
@@ -146,6 +211,16 @@
 				Assert.True(UserInfo.Instance.EffectsSoundEnabled);
 				Assert.False(UserInfo.Instance.AllLocalNotificationEnabled);
 				Assert.False(PuzzleUserInfo.Instance.HintsEnabled);
+				// The new device changes both sounds and leaves the other two settings alone.
+				UserInfo.Instance.MusicSoundEnabled = true;
+				UserInfo.Instance.EffectsSoundEnabled = false;
+				session.Run("wait 21");
+				LaunchOnANewDevice(session);
+				Assert.True(UserInfo.Instance.MusicSoundEnabled);
+				Assert.False(UserInfo.Instance.EffectsSoundEnabled);
+				// Still off from the first device.
+				Assert.False(UserInfo.Instance.AllLocalNotificationEnabled);
+				Assert.False(PuzzleUserInfo.Instance.HintsEnabled);
 			}
 		}
 	}
